WeightedTaskScheduler accepts a maximum weight but starts queued tasks however heavy the running ones already are, so the limit protects nothing. Tasks should wait, in queue order, until their weight fits. Plain tasks count as one, and a task heavier than the maximum runs alone.

The worker loop takes the head of _tasks whenever the queue is not empty. Nothing between the lock and TryExecuteTask asks what the task weighs or what is already running. With a maximum of 10 and three queued tasks of weight 6, three workers can each take one, and 18 units run together. The weight has to be checked and reserved at the moment of dequeuing, under the lock that already guards the queue, and given back once the task has run.

With the new check the first task brings _runningDelegateWeightSum to 6. The second needs 6 but only 4 remain, so that worker lowers its count and leaves. A task of weight 4 at the head would still fit exactly. I let the worker leave rather than wait on the lock, because waiting would hold a pool thread for every blocked task. I also look only at the head: letting lighter tasks overtake would use the room better, but a heavy one could then be passed over indefinitely.

Leaving early has a consequence. When a task of weight 10 finishes, its worker picks up just one successor, even if ten light ones now fit, and the workers once posted for those may be gone. So each successful dequeue posts another worker while anything remains queued; if that one finds no room, it simply exits. Nothing gets stranded, since a head that does not fit implies some task is running, and its worker gives the weight back and checks the queue again.

A task of weight 15 under a maximum of 10 would never fit by plain comparison, so an idle scheduler accepts any weight. While it runs, the remaining room is -5 and nothing joins it. Comparing against the remainder also avoids overflow with very large weights. Tasks run inline on a worker thread probably belong to the slot of the task that waits on them, so I leave them uncounted. Tests should pin the peak weight, the exact fit, the oversized task running alone, and light tasks running in parallel again after a heavy one.

@@ -72,10 +72,20 @@
             _maxWeight = maxWeight;
         }
 
+        // Call with _tasks locked. Plain tasks weigh 1. A task heavier than _maxWeight fits only
+        // while nothing else is running, so that it still gets its turn.
+        private bool NextTaskFits(out int weight)
+        {
+            var wTask = _tasks.Count == 0 ? null : _tasks.First.Value as WeightedTask;
+            weight = wTask == null ? 1 : wTask.Weight;
+            return _tasks.Count > 0 &&
+                (_runningDelegateWeightSum == 0 || weight <= _maxWeight - _runningDelegateWeightSum);
+        }
+
         protected sealed override void QueueTask(Task task)
         {
-            // _tasks also guards _delegatesQueuedOrRunning. Workers decrement it under the same
-            // lock when they find the queue empty.
+            // _tasks also guards _runningDelegateWeightSum and _delegatesQueuedOrRunning. Workers
+            // decrement the latter under the same lock when there is nothing they may start.
             lock (_tasks)
             {
                 var wTask = task as WeightedTask;
@@ -152,13 +162,14 @@
                         while (true)
                         {
                             Task item;
+                            int weight;
                             // Dequeue under the lock but execute outside it, so other threads can
                             // queue, dequeue or inline while a task runs.
                             lock (_tasks)
                             {
-                                // When there are no more items to be processed,
+                                // When there are no more items, or the next one is too heavy for now,
                                 // note that we're done processing, and get out.
-                                if (_tasks.Count == 0)
+                                if (!NextTaskFits(out weight))
                                 {
                                     // The decrement happens under the same lock as QueueTask's
                                     // check, so a task queued just after this exit still gets a
@@ -170,10 +181,19 @@
                                 // Get the next item from the queue
                                 item = _tasks.First.Value;
                                 _tasks.RemoveFirst();
+                                _runningDelegateWeightSum += weight;
+
+                                // Workers that found no room have left, so post one for the rest.
+                                if (_tasks.Count > 0)
+                                {
+                                    ++_delegatesQueuedOrRunning;
+                                    NotifyThreadPoolOfPendingWork();
+                                }
                             }
 
                             // Execute the task we pulled out of the queue
                             TryExecuteTask(item);
+                            lock (_tasks) _runningDelegateWeightSum -= weight;
                         }
                     }
                     // We're done processing items on the current thread
